When the suggestion panel is refilled, for example right after a nudge is accepted, it can carry over parts of the previous suggestion: the earlier participant's name, a lookup still running for them, the free-coins sticker, a shifted icon, a spinner left on. Hiding it mid slide-in does not hold either, because the slide carries on. Players may then be invited to act on the wrong person. Every refill should start from a clean panel and wait for its own data, and hiding should stick. An interrupted slide should no longer report suggestionAnimationDone.

The panel is not a one-shot object. When a nudge is accepted, the click handler relays the message and calls updateByType on the same instance, so whatever the last suggestion left behind is still there when the next one is filled in. SuggestionLogic also calls updateByType from outside after it creates a panel. That makes updateByType the one point where a fresh start has to be guaranteed, and today it guarantees very little.

The clearest gap is userData. It is set to null only inside the branch guarded by !icon, which is taken when the icon sprite has been destroyed. That is probably what happens once a player picture has loaded and replaced the sprite. So whether the participant is forgotten depends on how quickly a picture arrives, and that has nothing to do with whether the suggestion has changed.

Take a nudge for a player named Ann, accepted before her picture is in place. The icon is still alive, the branch is skipped, and userData still holds Ann while the next suggestion is for Ben. The comment on the branch says the clearing is what makes getUserData fetch fresh data, so without it the lookup probably accepts Ann as the answer and the panel offers Ben's game under Ann's name. With the clearing made unconditional, userData is null on every refill and Ben has to be looked up.

Clearing alone is not enough, because a lookup for the previous participant may still be running, and it works through the same userData field. Left alone, it could write the old user back or reach its timeout on behalf of a suggestion that no longer exists. I therefore call StopAllCoroutines at the top of updateByType. A picture load started by this panel is stopped too, which is right, since a late picture of Ann should not land on Ben's suggestion.

I consider a request number that each lookup compares after every frame. It would work for the lookup, but it leaves the picture load untouched and spreads the rule over two methods. Stopping everything this behaviour has started is shorter and covers both. The one thing to check is that no other component starts a coroutine of its own on the panel and expects it to survive a refill; I think that is unlikely.

The isInitDone flag has the same defect. Nothing in updateByType lowers it, so after one completed fill it stays true while the next fill is still waiting for its data. If the XP animation finishes in that window, the panel could probably appear with the old content and then be shown again when the data comes. Setting it to false at the start makes the flag describe the current suggestion only.

Then there is the layout. setIncentivized turns the button into a fixed 95x95 sticker: it hides the label, swaps the sprite, zeroes the borders and moves the button to x=232. Nothing in updateByType puts that back. If an incentivised suggestion is followed by one that needs an ordinary button, the new caption goes onto a label that is not drawn, and the sticker still promises free coins.

To undo this I record the button's sprite, visible size, four borders, position and label scale in Awake, before any suggestion has touched them, and write them back in restoreLayout. Hard-coding the normal values would duplicate the prefab and go wrong as soon as someone adjusts it there. I use the hidden label as the sign that the button is a sticker, so a panel that has never been incentivised is not rebuilt for nothing.

The icon needs a different approach from the button. Some fills lower it relative to where it currently stands, so a reused panel lets it sink a little further each time. I cannot simply store its position in Awake, because the sprite may be destroyed and found again with GetComponentInChildren, possibly on another transform. So restoreLayout first returns the transform it remembers to its remembered position, and then remembers the current icon for the next round.

The order inside updateByType matters here. The icon has to be found again before restoreLayout runs, otherwise the position would be taken from a destroyed component. The restore also has to happen before SuggestionLogic chooses and the new content is applied. The check on icon inside restoreLayout keeps a failed search from stopping the refill earlier than it does now.

Hiding has its own leftover, the slide-in. hide writes the resting y and clears isShowing, but the tween started in show stays alive and keeps writing localPosition. Suppose the panel rests at -400 with an offset of 250, and the player clicks halfway through. hide puts y at -400, the running tween pulls it on towards -150, and if the next show starts from there its target becomes 100 rather than -150. Once hide kills the tween, y stays at -400 and the next target is -150 again.

The activeAnimation field already holds the tween, so hide has what it needs. I set it to null in the completion callback as well, so that hide never tries to kill a slide that has already finished. The visible consequence is that an interrupted slide no longer triggers suggestionAnimationDone. That seems correct to me, since the panel did not arrive. ComparisonScreen calls hide and show directly and keeps doing so unchanged; whether anything waits on that event after an interrupted slide still has to be checked.

The spinner is the last piece. In updateByType it is switched off only in the destroyed-icon branch, so an early click can leave it spinning over the next suggestion. I do not want updateByType to hide it every time, because the first call may come while the owning screen is showing that spinner for its own reasons. Switching it off in the nudge branch, just before the refill, ties it to the click that turned it on.

A test should accept a nudge while the icon is still alive and check that the next subtitle carries the second participant's name and that the spinner is off. It should refill from an incentivised suggestion to a participant one and compare the button's sprite, borders and position, as well as the label, with their starting values. Two incentivised fills in a row should leave the icon at the same height as one. Finally, hiding during the slide should leave y at the resting value some frames later, with no suggestionAnimationDone, while an undisturbed slide still triggers it.

@@ -62,6 +62,24 @@
 	private tk2dSlicedSprite button;
 	private Config config;
 	private bool afterNudge;
+	/// <summary>
+	/// Layout of the button and its label as the prefab has it, recorded in Awake and put back by
+	/// restoreLayout.
+	/// </summary>
+	private int buttonSpriteId;
+	private Vector2 buttonVisibleSize;
+	private float buttonBorderTop;
+	private float buttonBorderBottom;
+	private float buttonBorderLeft;
+	private float buttonBorderRight;
+	private Vector3 buttonPosition;
+	private Vector3 buttonLabelScale;
+	/// <summary>
+	/// Transform of the icon used by the current suggestion, with the position it had before the
+	/// suggestion was filled in.
+	/// </summary>
+	private Transform restingIcon;
+	private Vector3 restingIconPosition;
 
 	/// <summary>
 	/// Wraps a parameterless Action as a Boo ICallable, so EventManager subscriptions and the
@@ -95,6 +113,15 @@
 		icon = (tk2dBaseSprite)suggestionItem.Find ("Icon").GetComponent (typeof(tk2dBaseSprite));
 		// The icon stays hidden until one of the set methods gives it content.
 		icon.gameObject.renderer.enabled = false;
+		// Recorded before any suggestion changes the button, so restoreLayout can return to it.
+		buttonSpriteId = button.spriteId;
+		buttonVisibleSize = button.visibleSize;
+		buttonBorderTop = button.borderTop;
+		buttonBorderBottom = button.borderBottom;
+		buttonBorderLeft = button.borderLeft;
+		buttonBorderRight = button.borderRight;
+		buttonPosition = button.transform.localPosition;
+		buttonLabelScale = buttonLabel.scale;
 		fenralinButton = (FenralinButton)transform.GetComponentInChildren (typeof(FenralinButton));
 		comparisonScreen = (ComparisonScreen)FindObjectOfType (typeof(ComparisonScreen));
 		levelUpScreen = (LevelUpScreen)FindObjectOfType (typeof(LevelUpScreen));
@@ -127,15 +154,54 @@
 	}
 
 	// Custom methods
+	/// <summary>
+	/// Undoes what the set methods did to the button, its label and the icon for the previous
+	/// suggestion, so that the next one starts from the original layout.
+	/// </summary>
+	private void restoreLayout () {
+		// Only setIncentivized hides the label, so a hidden label means the button is a sticker.
+		if (!buttonLabel.renderer.enabled) {
+			button.spriteId = buttonSpriteId;
+			button.visibleSize = buttonVisibleSize;
+			button.borderTop = buttonBorderTop;
+			button.borderBottom = buttonBorderBottom;
+			button.borderLeft = buttonBorderLeft;
+			button.borderRight = buttonBorderRight;
+			button.transform.localPosition = buttonPosition;
+			button.Build ();
+			buttonLabel.scale = buttonLabelScale;
+			buttonLabel.Commit ();
+			buttonLabel.renderer.enabled = true;
+		}
+
+		// Some set methods lower the icon relative to where it is. The icon can be replaced between
+		// suggestions, so its transform is remembered together with the position.
+		if (restingIcon) {
+			restingIcon.localPosition = restingIconPosition;
+		}
+		restingIcon = null;
+		if (icon) {
+			restingIcon = icon.transform;
+			restingIconPosition = restingIcon.localPosition;
+		}
+	}
+
 	public virtual void updateByType () {
-		// A destroyed Unity object compares false here; in that case userData is cleared so
-		// getUserData fetches fresh data, the icon is found again, and the spinner is hidden.
+		// A lookup or image load still running belongs to the previous suggestion, as do the user
+		// and the init flag. Clearing userData makes getUserData fetch the new participant.
+		StopAllCoroutines ();
+		userData = null;
+		isInitDone = false;
+
+		// A destroyed Unity object compares false here; in that case the icon is found again and
+		// the spinner is hidden.
 		if (!icon) {
-			userData = null;
 			afterNudge = true;
 			icon = (tk2dBaseSprite)transform.Find ("SuggestionItem").Find ("Icon").GetComponentInChildren (typeof(tk2dBaseSprite));
 			spinner.SetActive (false);
 		}
+
+		restoreLayout ();
 
 		// The panel snaps back to its resting y before SuggestionLogic picks the suggestion read
 		// on the next lines.
@@ -255,7 +321,7 @@
 	/// <summary>
 	/// Turns the button into a fixed 95x95 sticker. It hides the label, swaps the sprite, zeroes
 	/// the sliced borders so the sticker is drawn whole, moves it to x=232 and rebuilds the mesh
-	/// with Build.
+	/// with Build. updateByType undoes this through restoreLayout before the next suggestion.
 	/// </summary>
 	public virtual void setIncentivized () {
 		subtitle.text = "Get " + suggestionLogic.reward + " coins free";
@@ -313,6 +379,8 @@
 			animPosition.y = animPosition.y + appearanceOffset;
 
 			activeAnimation = HOTween.To (transform, animationTime, new TweenParms ().Prop ("localPosition", animPosition).OnComplete (delegate() {
+				// Nothing is left for hide to stop once the panel has arrived.
+				activeAnimation = null;
 				EventManager.trigger ("suggestionAnimationDone");
 			}));
 
@@ -330,6 +398,13 @@
 	}
 
 	public virtual void hide () {
+		// A slide-in still running would keep writing localPosition and pull the panel back into
+		// view, so it is stopped first. Its "suggestionAnimationDone" event is then not sent.
+		if (activeAnimation != null) {
+			activeAnimation.Kill ();
+			activeAnimation = null;
+		}
+
 		// Snaps only y back to the resting value, with no animation; x and z are kept.
 		transform.localPosition = new Vector3 (transform.localPosition.x, originalPosition.y, transform.localPosition.z);
 		isShowing = false;
@@ -399,6 +474,9 @@
 			buttonClicked ["what"] = new JSONData ("nudge");
 			buttonClicked ["recipientId"] = new JSONData (suggestionLogic.participantId);
 			WebViewObject.send ("relayToServer", buttonClicked);
+			// The click turned the spinner on, but the next suggestion reuses this panel, so it goes
+			// off here whether or not the icon has been replaced.
+			spinner.SetActive (false);
 			updateByType ();
 		
 		} else {
